After a merge, nobody can ask the versions merge observer whether conflicts were left unresolved. Conflicted is overwritten by every callback, progress ones included, so a conflict early in the merge is forgotten as soon as the next callback arrives.

The observer should also tell how many conflicts stayed unresolved, both over its whole life and for the KB object being merged. The per-object figure should still be readable when that object's merge is reported as finished. Progress callbacks must never count as conflicts. Conflicted, Canceled and the existing events should behave exactly as they do today.

Conflicted is a single boolean, and the assignment at the end of OnEventHappened replaces it on every callback. It is true when a conflict callback has no handler, or when the args are CancelEventArgs with Cancel left true. That answers the question "did this callback end in a conflict", which is probably what the merge asks right after each call. It cannot answer "did this merge leave conflicts behind", because the answer for one callback is wiped out by the next.

Take an object whose merge starts, hits a part conflict that nobody subscribes to, and then finishes with a subscriber attached and Cancel not set. At the part conflict, progressEvent is false and handler is null, so Conflicted becomes true. At the finish, progressEvent is true and nothing is cancelled, so Conflicted becomes false. Whoever reads it afterwards sees false, the same value a perfectly clean merge gives.

The tempting fix is to make Conflicted sticky, so that it stays true once set. I reject that, because its meaning for a single callback would change: after one unresolved conflict, every later callback would look conflicted too, and the merge could treat good parts as bad. Conflicted also has a public setter, so other code may assign it, and I don't want a lasting record that depends on that. The record has to sit beside Conflicted, not inside it.

I go for counts and not a second boolean, since a number costs the same to keep and says more to a user interface. There are two. UnresolvedConflictCount runs for the life of the observer, and CurrentObjectConflictCount covers the KB object being merged. Both have private setters, so only the observer's own callbacks can move them. In the example above both read 1 after the finish, while Conflicted is false as before. When the next object starts, the total stays 1 and the per-object count returns to 0.

The counting belongs right after the assignment to Conflicted, because that is where the verdict is known and every kind of callback is judged there by the same expression. Counting in each conflict method would repeat the same test. The condition needs progressEvent as well as Conflicted: a progress callback whose args carry Cancel set to true also makes Conflicted true, yet it reports no conflict. With such a callback Conflicted still becomes true as it does now, and both counts stay where they are.

The per-object count is cleared in OnKBObjectMergeStarted, before the event is forwarded, so a subscriber to KBObjectMergeStarted already reads 0 and not the figure of the previous object. I don't clear it at the finish, since the finish is the moment a subscriber most wants to read it. This assumes that objects are merged one after another; if the merge can start one object inside another, the inner start would clear the outer count, and that still has to be checked.

Two limits deserve a comment in the code. A subscriber to a conflict event reads the counts without its own conflict, because the verdict depends on the Cancel value the handlers leave behind. And the total never goes back to zero, so an observer reused for several merges adds them up. I know the observer is created with a plain `new VersionsMergeObserver()`, so a fresh total comes with each new instance and I see no need for a reset method. That construction keeps compiling, since I add no constructor. The description at the top of the file should mention the counts as well, since it explains what the observer records.

Tests should pin down the sequence from the example, including the second object's start. They should also cover a conflict with a subscriber that leaves Cancel false, which counts nothing, and one that leaves it true, which counts once. A last case should raise a cancelled progress callback, if any progress args allow that, and check that Conflicted is true while neither count moves.

@@ -1,8 +1,9 @@
 /*
  * Forwards each merge callback to a matching event and records in Conflicted whether that callback
  * signalled a conflict. Conflicted is reassigned on every callback, progress ones included, so it
- * reflects only the most recent one. Canceled is always false, so the observer never asks the
- * merge to stop.
+ * reflects only the most recent one. Conflicts left unresolved are also counted, over the life of
+ * the observer and for the KB object being merged; progress callbacks are never counted as
+ * conflicts. Canceled is always false, so the observer never asks the merge to stop.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,25 @@
 		}
 
 		public bool Conflicted { get; set; }
+
+		/// <summary>
+		/// How many conflict callbacks have left Conflicted true since the observer was created.
+		/// No later callback lowers it, so it can be read once the merge is over. An observer
+		/// used for several merges gives the total of them all.
+		/// </summary>
+		/// <remarks>
+		/// A conflict is counted after its subscribers have run, because they decide whether it
+		/// stays unresolved. A subscriber to a conflict event therefore reads a value that does
+		/// not include its own conflict. The same holds for CurrentObjectConflictCount.
+		/// </remarks>
+		public int UnresolvedConflictCount { get; private set; }
+
+		/// <summary>
+		/// The unresolved conflicts of the KB object being merged. It returns to zero when the
+		/// merge of an object starts and keeps its value when that merge finishes, so that a
+		/// KBObjectMergeFinished subscriber can tell whether the object merged cleanly.
+		/// </summary>
+		public int CurrentObjectConflictCount { get; private set; }
 
 		#region IMergeObserver Members
 
@@ -39,6 +59,10 @@
 
 		public void OnKBObjectMergeStarted(object sender, KBObjectMergeStartedEventArgs args)
 		{
+			// Cleared before the event is forwarded, so subscribers do not read the count of the
+			// previous object.
+			CurrentObjectConflictCount = 0;
+
 			OnEventHappened(KBObjectMergeStarted, sender, args, true);
 
 		}
@@ -79,6 +103,14 @@
 			// callback that has a subscriber, the result is true only if the args are
 			// CancelEventArgs and a handler left Cancel true.
 			Conflicted = (!progressEvent && handler == null) || (ca != null && ca.Cancel);
+
+			// A progress callback can leave Conflicted true through Cancel, but it does not report
+			// a conflict, so it is not counted.
+			if (!progressEvent && Conflicted)
+			{
+				UnresolvedConflictCount++;
+				CurrentObjectConflictCount++;
+			}
 		}
 
 		#endregion
